The ranking tests leave gaps. The leaderboard is only read by the first student, and only through the empty-paketId fallback. So nothing shows that naming the package gives the same rows, or that the winning student sees its own top row marked. The member MAX part also runs inside the same fact as the first exam, and it ranks a single student. A ranking that added up right and wrong answers across all students of a package would still pass. The tests should cover these cases, and the MAX ranking should be its own test.

Right now one fact does everything. It ranks two students on a shared schedule through g/ranking. It reads the first student's leaderboard with `paketId=` left empty. Then, still inside the same method, it builds a package, schedule and student for member MAX and checks the o/ranking detail. If the first half fails, the MAX half never runs. Yet the MAX half uses nothing from the first half except the `Bahan` helpers it calls itself. So I will close the first method after the leaderboard checks and open a second fact where the `const string max` line stands today. The MAX lines stay where they are, and the two scenarios report on their own.

The leaderboard checks are thin. The endpoint takes a `paketId` query value, but the test only sends it empty, so only the fallback to the caller's last finished package is covered. The `isMine` flag is also only seen from the losing student, where the expected rows are "1:False" and "2:True". A leaderboard that always marked rank 2, or always marked the last row, would pass. I will read the leaderboard again in two ways. First, the same first student names `u.PaketID` explicitly, and I expect the same `paketID` and the same "1:False", "2:True" rows. Second, the second student (`lawan`) uses the empty value. Its last finished package is probably the same one, since `Bahan.Siswa` appears to make a fresh student whose only exam is this schedule. From that side the rows must read "1:True", "2:False".

I keep `Distinct` on both new reads. The class comment says GetLeadboard adds my row again when I am in its top 5. For `lawan` that duplicate is the rank 1 row, so without `Distinct` the sequence would hold "1:True" twice. The comment already explains this, so I leave it as is.

The bigger gap is in o/ranking. One MAX student answers choice 1 to both questions, with keys 1 and 2, and the test asserts "1:1" on the only detail of the only record. A ranking that grouped JadwalUjianNilai by package and subject instead of by student gives the same answer when there is one student. I want two students who each end with one right and one wrong, reached from opposite sides. One picks choice 1 everywhere and the other picks choice 2 everywhere. Each then gets exactly one question right, whatever order the exam view lists the questions in. That order is something I cannot rely on, which is why I do not try to make one student score 2:0.

With the current lines, a per-package sum would show up only as a single row, and the test would not notice. With the new lines, such a sum would give "2:2" on a shared detail, or rows that do not split per student. So the assertion `new[] { "1:1", "1:1" }`, taken over each record's single detail, would fail. I also assert the set of names, "Siswa " + kode and "Siswa " + kode + "b", sorted ordinally. The comparison then does not depend on how o/ranking orders a tie. A shorter string that is a prefix of another sorts first under ordinal comparison, so the expected order is fixed.

I put the student setup in a loop over (user name, choice) tuples instead of copying the block. The deconstruction needs C# 7, and the file already relies on that with `out _`. Inside the loop the old locals `siswa` and `absen` keep their names, now scoped to each pass. The login password and the creation payload stay exactly as before. Only the user name and `Nama` take the loop value. The second user name is the unique code with "b" appended, which should still keep it apart from other runs.

Two comments would become false, so I change them. The one about the unique code mentioned "the Single lookups below". Only the schedule lookup still needs exactly one row, so it now says that. The one that said the two Single calls need exactly one ranked student goes away. The new comment explains that each record keeps a single detail of its own. I still call `Single` on each record's `details`, so the one-subject requirement remains.

The file's opening block comment describes the whole class. It said the caller's own row is marked and that the MAX ranking is checked afterwards. I reword it to say each caller's own row, named or fallback package, and a second test for two MAX students. I keep the closing sentence about finish calls coming before ranking reads. It is still true, because both MAX students call selesai inside the loop before o/ranking is read.

No existing assertion is dropped or loosened. The g/ranking check is untouched. The first leaderboard read keeps its exact expectations. The MAX check still requires "1:1" and still requires a single detail per record. It now also requires that the count comes per student.

@@ -1,7 +1,8 @@
 /*
  * Checks that two students finishing the same exam are ranked by their number of right answers,
- * and that the leaderboard of the last finished package marks the caller's own row. It then checks
- * the per-subject right and wrong counts in the ranking for member MAX. Every finish call comes
+ * and that the leaderboard of the last finished package marks each caller's own row, whether the
+ * package is named or left to the fallback. A second test checks the per-subject right and wrong
+ * counts that the ranking for member MAX keeps for each of two students. Every finish call comes
  * before the ranking reads, because scoring happens only at ujian/selesai.
  */
 using System.Linq;
@@ -45,10 +46,25 @@
             Assert.Equal(u.PaketID, (int)papan["paketID"]);
             Assert.Equal(new[] { "1:False", "2:True" }, papan["records"].Select(r => (int)r["ranking"] + ":" + (bool)r["isMine"]).Distinct());
 
+            // An explicit paketId names the same package and gives the same rows as the fallback.
+            var papanPaket = Api.Call(HttpMethod.Get, "/api/global/leaderboard?paketId=" + u.PaketID, null, u.Siswa)["data"];
+            Assert.Equal(u.PaketID, (int)papanPaket["paketID"]);
+            Assert.Equal(new[] { "1:False", "2:True" }, papanPaket["records"].Select(r => (int)r["ranking"] + ":" + (bool)r["isMine"]).Distinct());
+
+            // The second student's last finished package is the same one, and its leaderboard marks
+            // the top row instead.
+            var papanLawan = Api.Call(HttpMethod.Get, "/api/global/leaderboard?paketId=", null, lawan)["data"];
+            Assert.Equal(u.PaketID, (int)papanLawan["paketID"]);
+            Assert.Equal(new[] { "1:True", "2:False" }, papanLawan["records"].Select(r => (int)r["ranking"] + ":" + (bool)r["isMine"]).Distinct());
+        }
+
+        [Fact]
+        public void ObsatoRankingKeepsRightAndWrongPerStudent()
+        {
             // o/ranking ranks the exams of member MAX; each subject's right and wrong answers come from JadwalUjianNilai
             const string max = "admin#MAX";
-            // The unique code keeps the package, schedule and student apart from other runs, so
-            // the Single lookups below find exactly one row.
+            // The unique code keeps the package, schedule and students apart from other runs, so
+            // the Single lookup of the schedule below finds exactly one row.
             var kode = Api.Unique("ob");
             var paket = Api.Call(HttpMethod.Post, "/api/paket", new { Nama = "Paket " + kode, DataPaketPelajaran = new[] { new { PelajaranID = Bahan.Pelajaran(), Durasi = 60, TipeSkor = 1 } } }, max)["data"];
             // There are two questions, with keys 1 and 2.
@@ -56,19 +72,24 @@
             // The schedule starts five minutes in the past, so the student can start it at once.
             Api.Call(HttpMethod.Post, "/api/jadwalujian", new { CabangID = 2, KelasSesiID = 2, PaketID = (int)paket["paketID"], PengajarID = Bahan.Pengajar(), Sesi = 1, Durasi = 120, Tanggal = System.DateTime.UtcNow.AddMinutes(-5), Jenis = 1, JenisWaktu = 1 }, max);
             int jadwal = (int)Api.Call(HttpMethod.Post, "/api/jadwalUjian/get", new { PageIndex = 1, PageSize = 5, Keyword = "Paket " + kode, Filters = new object[0] }, max)["data"]["records"].Single()["jadwalUjianID"];
-            Api.Call(HttpMethod.Post, "/api/siswa", new { UserName = kode, Nama = "Siswa " + kode, CabangID = 2, KelasSesiID = 2, ProgramID = 2, TahunAjaranID = 2 }, max);
-            var siswa = kode + "#MAX";
-            Api.Login(siswa, "telvilio123");
-            int absen = (int)Api.Call(HttpMethod.Post, "/api/ujian/mulai", new { JadwalUjianID = jadwal }, siswa)["data"]["jadwalUjianAbsensiID"];
-            // The question ids are read from the student's exam view. Choice 1 for both questions
-            // gives one right and one wrong.
-            foreach (var s in Api.Call(HttpMethod.Get, "/api/ujian/" + jadwal, null, siswa)["data"]["ujianPelajaran"][0]["dataSoal"])
-                Api.Call(HttpMethod.Post, "/api/ujian", new { JadwalUjianID = jadwal, SoalID = (int)s["soalID"], Jawaban = 1, JadwalUJianAbsensiID = absen }, siswa);
-            Api.Call(HttpMethod.Post, "/api/ujian/selesai", new { JadwalUjianID = jadwal, JadwalUjianAbsensiID = absen }, siswa);
-            // The two Single calls require exactly one ranked student and one subject detail for
-            // this package.
-            var rinci = Api.Call(HttpMethod.Post, "/api/obsato/ranking", new { Id = (int)paket["paketID"], WithDetail = true }, max)["data"]["records"].Single()["details"].Single();
-            Assert.Equal("1:1", (int)rinci["benar"] + ":" + (int)rinci["salah"]);
+            // Two students sit the schedule. The question ids are read from each student's exam view.
+            // One picks choice 1 for both questions and the other choice 2, so whatever the order of
+            // the questions, each ends with one right and one wrong.
+            foreach (var (nama, pilihan) in new[] { (kode, 1), (kode + "b", 2) })
+            {
+                Api.Call(HttpMethod.Post, "/api/siswa", new { UserName = nama, Nama = "Siswa " + nama, CabangID = 2, KelasSesiID = 2, ProgramID = 2, TahunAjaranID = 2 }, max);
+                var siswa = nama + "#MAX";
+                Api.Login(siswa, "telvilio123");
+                int absen = (int)Api.Call(HttpMethod.Post, "/api/ujian/mulai", new { JadwalUjianID = jadwal }, siswa)["data"]["jadwalUjianAbsensiID"];
+                foreach (var s in Api.Call(HttpMethod.Get, "/api/ujian/" + jadwal, null, siswa)["data"]["ujianPelajaran"][0]["dataSoal"])
+                    Api.Call(HttpMethod.Post, "/api/ujian", new { JadwalUjianID = jadwal, SoalID = (int)s["soalID"], Jawaban = pilihan, JadwalUJianAbsensiID = absen }, siswa);
+                Api.Call(HttpMethod.Post, "/api/ujian/selesai", new { JadwalUjianID = jadwal, JadwalUjianAbsensiID = absen }, siswa);
+            }
+            // Both students are ranked, and each record keeps a single subject detail of its own, so
+            // the counts are per student and not summed over the package.
+            var records = Api.Call(HttpMethod.Post, "/api/obsato/ranking", new { Id = (int)paket["paketID"], WithDetail = true }, max)["data"]["records"];
+            Assert.Equal(new[] { "Siswa " + kode, "Siswa " + kode + "b" }, records.Select(r => (string)r["namaSiswa"]).OrderBy(n => n, System.StringComparer.Ordinal));
+            Assert.Equal(new[] { "1:1", "1:1" }, records.Select(r => r["details"].Single()).Select(rinci => (int)rinci["benar"] + ":" + (int)rinci["salah"]));
         }
     }
 }
